Screen fades stop dead whenever the game is paused. Every step of a fade waits in game time, so while Time.timeScale is 0 a fade-out never reaches its end. The scene is never loaded and OnFadeOutDone is never raised. A fade-in, including its delay, stalls in the same way. Leaving a paused level for the title screen is the obvious case that breaks.

Callers need an optional `ignoreTimeScale` argument on `FadeOut` and `FadeIn` that makes the fade run in real time. Existing calls must keep working exactly as they do now.

Both coroutines advance the same way. They lerp the image colour, check an alpha threshold, add `increment` to `progress`, and then `yield return new WaitForSeconds(smoothness)`. `FadeToClear` also waits `new WaitForSeconds(delay)` before its loop starts. `WaitForSeconds` counts scaled time. If Time.timeScale is 0, not one of those waits ever finishes. So a fade-out started from a paused state never reaches the `fadeImage.color.a >= 0.95f` branch, `SceneManager.LoadScene` is never called and `OnFadeOutDone` never fires. The screen just sits there.

Here is an example with timeScale at 0 and a call to `FadeOut(Color.white, 1, "TitleScreen")`. The first pass lerps with `progress` 0, so the colour does not change. Alpha stays below 0.95, `progress` becomes 0.02, and the coroutine then waits forever on a 0.02 s scaled wait. With the new argument set to true, that same wait is a `WaitForSecondsRealtime(0.02f)`. It ends after 0.02 real seconds, and the fade finishes after the same number of steps it takes today at timeScale 1.

I considered switching every wait to real time. That would change the behaviour of every existing fade. Slow motion and any scaled pause would no longer affect fades, and callers did not ask for that. I also considered rewriting the loops around `Time.unscaledDeltaTime` and `yield return null`. That is a larger change, and it would alter how `progress` relates to elapsed time. The smallest faithful option is to keep the step structure exactly as it is and only swap which wait object each step yields. So I add a small helper that returns either `WaitForSecondsRealtime` or `WaitForSeconds`. It returns `object`, because `WaitForSecondsRealtime` is a custom yield instruction and not a `YieldInstruction`. Both coroutines yield through that helper, and so does the delay in `FadeToClear`.

The choice reaches the coroutines the same way speed and scene name already do. `FadeOut` and `FadeIn` store it in a field before they start the coroutine. One detail matters here. `fadeSpeed` is read only once, into `increment`, at the start of each coroutine. The new flag should work the same way, or a `FadeIn` with the default `false` could change the timing of a fade-out that is still running partway. So each coroutine copies the field into a local `realtime` when it begins. In `FadeToColor` that happens right after `fadeImage.enabled = true;`. In `FadeToClear` it happens before the delay wait. A coroutine runs synchronously up to its first yield when it starts, so the local always holds the value that the call has just set.

The new parameter goes last and defaults to `false` in both methods. Calls such as `FadeIn(1)`, `FadeIn(1, 0.5f)` and `FadeOut(Color.white, 1, "TitleScreen")` therefore compile unchanged and keep their scaled-time behaviour. `FadeOut` still starts its coroutine through the string overload, so I leave that call as it is. The `Debug.Log` line and the events also stay untouched. The comment in `FadeToColor` about progress growing 0.02 every 0.02 s is still true in either mode. The delay comment gains a note that the delay also follows the chosen clock.

There are a few edge cases. A zero delay still yields once, through either wait type, just as `WaitForSeconds(0)` does today. The fader does not touch Time.timeScale. If a caller loads a scene from a paused state, resetting the time scale is still that caller's job, probably from an `OnFadeOutDone` listener. The field is shared by both fade methods, just like `fadeSpeed`. Overlapping fades on one fader already interfere today, and this change leaves that as it is.

A test should set Time.timeScale to 0 and call `FadeOut` with `ignoreTimeScale` true. It should then check that `OnFadeOutDone` is raised and the image ends at the target colour. With the default argument, nothing should fire while time stays paused. The same pair of checks should cover `FadeIn` with a non-zero delay, using `OnFadeInDone` and the disabled image as the signal. A last check should start a real-time fade-out, then immediately call `FadeIn` with the default, and confirm the fade-out still completes in real time.

@@ -26,6 +26,11 @@
     /// scene.
     /// </summary>
     string toSceneName = string.Empty;
+    /// <summary>
+    /// When set, a fade waits in real time instead of game time, so it still finishes while
+    /// Time.timeScale is 0. Each fade reads it once when it starts.
+    /// </summary>
+    bool ignoreTimeScale = false;
 
     void Start ()
     {
@@ -37,15 +42,17 @@
 		
 	}
 
-    public void FadeOut(Color color, float speed, string sceneName = "") {
+    public void FadeOut(Color color, float speed, string sceneName = "", bool ignoreTimeScale = false) {
         fadeSpeed = speed;
         toSceneName = sceneName;
+        this.ignoreTimeScale = ignoreTimeScale;
         StartCoroutine("FadeToColor", color);
         Debug.Log("Attempting to load: "+sceneName);
     }
 
-    public void FadeIn(float speed, float delay = 0) {
+    public void FadeIn(float speed, float delay = 0, bool ignoreTimeScale = false) {
         fadeSpeed = speed;
+        this.ignoreTimeScale = ignoreTimeScale;
         StartCoroutine(FadeToClear(delay));
     }
 
@@ -56,6 +63,8 @@
         // crosses the threshold.
         float increment = smoothness / fadeSpeed;
         fadeImage.enabled = true;
+        // Read once so a later call cannot change the clock of this fade halfway through.
+        bool realtime = ignoreTimeScale;
         for (;;) {
             fadeImage.color = Color.Lerp(fadeImage.color, color, progress);
             
@@ -74,15 +83,18 @@
             }
 
             progress += increment;
-            yield return new WaitForSeconds(smoothness);
+            yield return WaitStep(smoothness, realtime);
         }
     }
 
     public IEnumerator FadeToClear (float delay) {
         float progress = 0;
         float increment = smoothness / fadeSpeed;
+        // Read once so a later call cannot change the clock of this fade halfway through.
+        bool realtime = ignoreTimeScale;
         // The delay runs before any colour change, so the image stays as it is for that time.
-        yield return new WaitForSeconds(delay);
+        // It is measured on the same clock as the fade steps.
+        yield return WaitStep(delay, realtime);
         for (;;) {
             // Fades toward transparent white; the last step snaps to Color.clear.
             fadeImage.color = Color.Lerp(fadeImage.color, new Color(1, 1, 1, 0), progress);
@@ -97,7 +109,18 @@
             }
 
             progress += increment;
-            yield return new WaitForSeconds(smoothness);
+            yield return WaitStep(smoothness, realtime);
         }
     }
+
+    /// <summary>
+    /// Returns the wait for one fade step: real time when realtime is set, so the fade runs while
+    /// Time.timeScale is 0, and game time otherwise.
+    /// </summary>
+    object WaitStep(float seconds, bool realtime) {
+        if (realtime) {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 }
